The Gantt header keeps the berth type, its description and its short code as three independent values, and callers have to remember to fill all three. Forgetting one leaves the header describing two different berths. Let callers supply them together in one step, while setting each value individually keeps working.

The comment above BerthType states the present contract: the raw value, the description and the short code are separate properties, setting one never changes the other two, and callers must fill all three together. That rule exists only as a sentence. Nothing on the class lets a caller express it, so a caller who assigns only BerthType gets a mismatched header without any sign of it.

Take a header holding "A", "Alpha" and "AL". Today, assigning "B" to BerthType alone leaves "B" beside "Alpha" and "AL". With SetBerthType("B", "Beta", "BE") the header ends up with "B", "Beta" and "BE", and the signature makes it impossible to leave one out by accident. Passing null for all three clears the berth type as a unit, since the method forwards whatever it receives.

I considered having the BerthType setter reset the other two, but that would change what existing assignments do and would break any caller that fills the description before the raw value. Deriving the description and short code from the raw value is no option either, because this class has no lookup to derive them from. A method that goes through the existing properties leaves individual assignment alone and keeps whatever change notification their setters give. The order inside it matters: notifications probably go out one property at a time, so I assign BerthType last. A handler reacting to BerthType then reads the matching description and short code. A handler on the description can still see the old raw value for a moment, which I accept and document by stating the order.

The comment on BerthType has to point to the new method, otherwise the rule and its remedy stay apart. A test should pin down that all three values arrive in the right properties, since three string parameters are easy to swap, and that a handler for BerthType sees the new description and short code. It should also confirm that assigning BerthType alone still leaves the other two untouched.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Raw berth type value; description and short code are separate properties, and setting
-        /// one never changes the other two, so callers must fill all three together.
+        /// one never changes the other two. Use SetBerthType to fill all three together.
         /// </summary>
         private string _berthType;
         public string BerthType
@@ -108,5 +108,23 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the three berth type properties in one call. BerthType is assigned last, so a
+        /// handler that reacts to it already reads the matching description and short code.
+        /// </summary>
+        /// <param name="berthType">Raw berth type value.</param>
+        /// <param name="description">Description belonging to that berth type.</param>
+        /// <param name="shortCode">Short code belonging to that berth type.</param>
+        public void SetBerthType(string berthType, string description, string shortCode)
+        {
+            BerthTypeDescription = description;
+            BerthTypeShortCode = shortCode;
+            BerthType = berthType;
+        }
+
+        #endregion
     }
 }
